A test can ask a fake whether a method was called, but it cannot wait for a call that the code under test makes later. Today it has to take over that method's answer and signal completion by hand, for every method it cares about. I want a fake to let a test await a matching call, chosen by name and optionally by type argument, and receive its arguments. It should also be possible to wait for a later match, such as the second. A call already made must count, and calls arriving from another thread must neither be missed nor upset the check.

The fake answers only one kind of question about its log. Called looks through Calls at the moment it runs and returns true or false. That suits code that finishes before the assertion, but view models start work that ends later, and a question asked too early simply gets false.

The login flow tests already work around this. They set an answer for NavigateTo whose only purpose is to complete a task source and hand back a finished task. Each test that needs the same has to repeat that wiring, and since Answers is keyed by method name alone, the signal takes the one slot that the real answer might need. Waiting should not compete with answering.

The fake is the right owner, because every call already passes through Invoke and is recorded there before any answer is considered. I add WhenCalled beside Called, with the same name and typeArgument parameters, returning a task that carries the arguments of the matching call. Polling Called in a loop would also work, but it brings an arbitrary interval and a delay on every wait, and it would still leave the test to dig the arguments out of Calls.

Take an empty log and a test that checks for NavigateTo while the view model is still working. Under the present lines Called("NavigateTo") finds nothing and returns false, and the NavigateTo that follows a moment later changes nothing for that test. Under the new lines WhenCalled("NavigateTo") finds no match, registers a wait and returns an unfinished task. When Invoke records the call, the task completes with that call's argument array.

The opposite order matters just as much. If NavigateTo is already in the log when the test starts waiting, a design that only watched for future calls would hang. So WhenCalled looks back first and returns an already completed task when enough matches exist. The test then need not care which side got there first, which is the whole point of offering this in place of a signal that must be set up in advance.

I also want an optional count, because a retry is a natural thing to test. With one PingAsync logged, WhenCalled("PingAsync", count: 2) sees one match, which is fewer than two, and waits. A read of some property then leaves the matching total at one, so nothing happens. The next PingAsync brings it to two and the task completes with the second call's arguments, not the first's. A count below one has no meaning, so it is rejected with an ArgumentOutOfRangeException.

Both methods have to agree on what a match is. The present condition compares the method name and, if a type is given, the first generic argument. I move it unchanged into a private Matches helper that Called, WhenCalled and the recording step all use. A non-generic method still yields null for its first generic argument, so it still never matches once a type is asked for.

Awaiting calls makes the threading question real. Calls is a plain list, and Invoke adds to it with no protection, so a call from a pool thread during Called's enumeration can make the enumeration throw. Worse for the new feature, a call landing between the look back and the registration would be lost and the test would wait for nothing. I therefore take one lock on Calls for recording, for Called, and for the whole of WhenCalled. A test that reads Calls directly is outside that protection, as it is today, and the comment on the property should say so.

The completion itself needs care. By default, finishing a task source may run the awaiting code right there, which here would mean the rest of the test executing inside the fake, with the lock held and before the view model has received its answer. Creating the source with RunContinuationsAsynchronously avoids that. The answer also stays outside the lock, so an answer that blocks or calls back into the same fake holds up nobody else.

The wait completes when the call is recorded, not when its answer has finished. That follows the existing comment in Invoke, which says that calls whose answer throws are logged too, and it means a failing answer still releases the waiting test. The consequence is that a resumed test may run while the answer is still in progress, so it should not assert on what the answer does without waiting for that separately.

The wait has no time limit of its own. The tests already put Within on tasks they await, as they do for the first alert, and since WhenCalled returns an ordinary Task with a result, the same call fits on it. A second timeout parameter would duplicate that, so the comment just points to Within. Existing uses such as Called("SetSinglePage", typeof(IStartupViewModel)) keep their signature and their result, and the tests that signal through Answers go on working because answers are looked up exactly as before.

Tests for this should pin down a few things: a wait begun before the call and one begun after it both complete with the same arguments; a wait for the second match ignores the first call and unrelated ones; a type argument that differs does not release the wait; and a call whose answer throws still does. It is also worth having two waits on the same method at once, since each one has its own source and both should finish on the one call.

@@ -1,7 +1,8 @@
 /*
  * Supplies what the view-model tests run on. Fake<T> turns any interface into a recorder: each
  * call is logged, answered from Answers by method name, remembered if it is a property setter, and
- * otherwise given a default. Host.Start fills the static Xamarin.Forms state with a fake platform
+ * otherwise given a default. A test can ask whether a call was made, or wait until it is made.
+ * Host.Start fills the static Xamarin.Forms state with a fake platform
  * whose main-thread dispatch runs inline, registers a resource provider, builds an Application
  * with the theme dictionaries, and captures every alert. Within keeps an awaited task from hanging
  * a test.
@@ -21,11 +22,14 @@
     /// <summary>
     /// A stand-in for an interface: records each call and answers from Answers by member name;
     /// properties keep what is set; anything else gets the default value (completed tasks).
+    /// Called looks back at the calls made so far; WhenCalled also waits for one still to come.
     /// </summary>
     public class Fake<T> : DispatchProxy where T : class
     {
         /// <summary>
-        /// Property reads and writes are logged here too, in call order.
+        /// Property reads and writes are logged here too, in call order. The fake locks this list
+        /// whenever it uses it, because the code under test may call from another thread; a test
+        /// that reads it directly should do so once those calls are over.
         /// </summary>
         public List<(MethodInfo Method, object[] Args)> Calls { get; } = new List<(MethodInfo, object[])>();
         /// <summary>
@@ -38,6 +42,12 @@
         /// is checked first and wins over it.
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        /// <summary>
+        /// The waits handed out by WhenCalled whose call has not come yet. Guarded by the lock on
+        /// Calls.
+        /// </summary>
+        private readonly List<(string Name, Type TypeArgument, int Count, TaskCompletionSource<object[]> Source)> _waiters =
+            new List<(string, Type, int, TaskCompletionSource<object[]>)>();
 
         public T Object { get; private set; }
 
@@ -59,14 +69,64 @@
         /// NavigateTo&lt;ILoginCredentialViewModel&gt; matches typeof(ILoginCredentialViewModel). A
         /// non-generic method yields null there, so it never matches once a type is given.
         /// </summary>
-        public bool Called(string name, Type typeArgument = null) =>
-            Calls.Any(c => c.Method.Name == name && (typeArgument == null || c.Method.GetGenericArguments().FirstOrDefault() == typeArgument));
+        public bool Called(string name, Type typeArgument = null)
+        {
+            lock (Calls)
+                return Calls.Any(c => Matches(c.Method, name, typeArgument));
+        }
+
+        /// <summary>
+        /// Completes with the arguments of a call that matches as in Called: the first one, or the
+        /// one numbered count, starting from 1. Calls already made are counted, so the test may
+        /// start waiting before or after the call. The wait has no limit of its own; put Within on
+        /// the task to keep a missing call from hanging the test.
+        /// </summary>
+        public Task<object[]> WhenCalled(string name, Type typeArgument = null, int count = 1)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // Looking back and registering share one lock, so a call from another thread cannot
+            // fall between the two and be missed.
+            lock (Calls)
+            {
+                var matching = Calls.Where(c => Matches(c.Method, name, typeArgument)).ToList();
+                if (matching.Count >= count)
+                    return Task.FromResult(matching[count - 1].Args);
+
+                // Without this option the rest of the test could run inside the faked call, before
+                // the code under test has its answer.
+                var source = new TaskCompletionSource<object[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waiters.Add((name, typeArgument, count, source));
+                return source.Task;
+            }
+        }
+
+        /// <summary>
+        /// Logs the call and completes every wait that it brings to its count.
+        /// </summary>
+        private void Record(MethodInfo method, object[] args)
+        {
+            lock (Calls)
+            {
+                Calls.Add((method, args));
+                // ToList, because the loop takes the finished waits out of _waiters.
+                var reached = _waiters.Where(w => Calls.Count(c => Matches(c.Method, w.Name, w.TypeArgument)) == w.Count).ToList();
+                foreach (var waiter in reached)
+                {
+                    _waiters.Remove(waiter);
+                    waiter.Source.SetResult(args);
+                }
+            }
+        }
+
+        private static bool Matches(MethodInfo method, string name, Type typeArgument) =>
+            method.Name == name && (typeArgument == null || method.GetGenericArguments().FirstOrDefault() == typeArgument);
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
             // The call is recorded before any answer runs, so Calls also holds calls whose answer
             // throws.
-            Calls.Add((method, args));
+            Record(method, args);
             if (Answers.TryGetValue(method.Name, out var answer))
                 return answer(args);
             if (method.Name.StartsWith("set_"))
